A manual template row carries a lower limit, an upper limit, an expanded uncertainty and the reading somebody typed in, yet it cannot say whether that reading is acceptable. Anyone who needs a verdict has to parse the text and compare it themselves, and can easily mistake a blank, garbled or unlimited row for a pass. Rows should be able to judge their own reading, say how close it sits to a limit and whether the uncertainty leaves the verdict in doubt. A set of rows should yield counts, failures and outstanding readings. Stored data and serialized rows must not change.

The row already holds everything a tolerance check needs. nLowerLimit and nUpperLimit are nullable doubles, nUncertainty is another, and cReading is a plain auto-property holding text. None of these is connected to the others: the limits are column values, and cReading is a string that lives only as long as the object. The comparison that gives the limits their meaning is left to whoever holds the row.

That is awkward because the comparison is less simple than it looks. The reading is a string, so it may be blank or not a number. Either limit may be null. Comparing a nullable double with null gives false in C#, so a careless pair of tests finds nothing wrong with a row that has no limits, and reports it as good. I want that reasoning written once, beside the data it concerns.

Take a row with nLowerLimit 9.5, nUpperLimit 10.5 and cReading "10.7". Today the row offers the two numbers and the text, and nothing else. With the new EvaluateReading it answers AboveUpper, and GetReadingMargin gives about -0.2, negative because the reading lies outside. If cReading is "10.2", the answer is Pass with a margin of about 0.3, since the upper limit is the nearer one.

A boolean would be the obvious return type, but it would force every unjudged case into either pass or fail. I prefer an enum, ReadingOutcome, that separates a row with no limits, a row whose limits are the wrong way round, a reading not yet taken, text that is not a number, a pass, and the two kinds of failure. NoLimits comes first, so the default value of the type is never mistaken for a pass.

The order of the tests matters. Missing limits are checked before the reading, so a row that was never meant to be measured does not show up as unreadable because of what its text says. Reversed limits come next: with a lower limit of 10 and an upper of 5, every reading would fail one side or the other, and that is a fault in the template, not in the instrument. Only then is the text examined. A row with a single limit is judged on that side alone, because the lifted comparison with the null side is false.

Parsing needs some care. ManualTemplateHelper already parses cNominal with decimal.TryParse and no explicit culture, so the current culture is the convention for typed numbers here, and I follow it. I do not accept group separators, though. Under an English culture a typed "10,3" would otherwise turn into 103 and be reported as a failure far above the limit. With NumberStyles.Float it is Unreadable, which asks for a correction instead of condemning the instrument. The cost is that "1,000.5" must be typed without the comma. This needs System.Globalization as an extra import.

There is one trap in double.TryParse: it can accept the culture's symbols for not-a-number and infinity. A NaN compares false against both limits, so it would fall through both range tests and come out as a pass. ParseMeasurement therefore returns null for NaN and for either infinity, and EvaluateReading reports them as Unreadable. This is the case I would most want a test to hold in place.

The verdict compares the reading exactly as entered, and a reading equal to a limit passes. Rounding to the display resolution first could turn a slight failure into a pass, so I leave nResolution out of the decision altogether.

Uncertainty answers a separate question, so it does not alter the outcome. A shop that uses simple acceptance expects 10.4 against an upper limit of 10.5 to pass. What it may also want to know is that an uncertainty of 0.25 reaches across the limit. IsReadingInconclusive compares the size of the margin with nUncertainty and returns true in that case, while EvaluateReading still says Pass. ManualTemplateHelper copies nUncertainty into nUncertaintyExpanded, so I take it as an expanded figure; that it shares the unit of the limits is probably so, and the comment states it as an assumption.

Floating-point noise shows up right at the edge of that band. With an upper limit of 10.3, a reading of 10.2 and an uncertainty of 0.1, the subtraction gives slightly more than 0.1, and a bare comparison would call the verdict conclusive. A slack proportional to the reading absorbs this without affecting any difference a person could type or measure. An uncertainty that is null, zero or negative gives false, since it provides no band to be inside.

I considered properties for these results, because they would read more naturally. But cReading has no ignore attributes and appears in serialized output, and a new public property would do the same unless each one carried both ignore attributes. The class also names an entity key for data-service clients, and an enum property may not suit that surface. Methods avoid both problems, so serialized rows keep the content they have. I leave cReading itself as it is, with neither notifications nor a column.

A calibration involves a set of rows, so three static helpers work on whatever rows the caller passes: one counts every outcome, one returns the rows outside their limits, and one returns the rows whose reading is missing or unreadable. The counts include a zero for each outcome that does not occur, so callers can index them safely. The two lists follow nOrdinal, with null ordinals last. They take IEnumerable, so the filter runs as an ordinary delegate. Since the predicate overload of GetList turns its expression into SQL, its comment should warn that these methods cannot be used there.

Neither the row nor the helpers check lActive or lDeleted. The caller has already chosen the rows, and a freshly constructed row may not have lActive set, so filtering here would silently lose readings. The comments on the limits, the ordinal, the uncertainty and cReading should state the part each one plays, because a null limit now has a definite meaning: that side is unbounded.

Tests should cover a pass, each failure direction, a reading equal to each limit, a single limit, no limits, reversed limits, blank text, "abc" and a NaN symbol. They should fix the culture, so that "10,3" is unreadable under an English culture and 10.3 under one with a decimal comma. They should also pin down the 10.3, 10.2 and 0.1 edge case, the zero counts, the ordering with a null ordinal, and that the serialized form of a row gains no members.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq;
 using bravator.Helpers;
 using Newtonsoft.Json;
@@ -21,6 +22,42 @@
 	[DataServiceKey("nManualTemplateRowUID")]
 	public class ManualTemplateRow : MetTrackModel
 	{
+		#region Reading Outcomes
+
+		/// <summary>
+		/// The verdicts EvaluateReading can give. Everything that prevents a comparison has its own
+		/// value, so a row that could not be judged is never confused with one that passed.
+		/// </summary>
+		public enum ReadingOutcome
+		{
+			/// <summary>The row has neither a lower nor an upper limit.</summary>
+			NoLimits,
+
+			/// <summary>The lower limit is greater than the upper limit.</summary>
+			LimitsInvalid,
+
+			/// <summary>The row has limits, but its reading is null or blank.</summary>
+			NotTaken,
+
+			/// <summary>The reading has text that is not a finite number.</summary>
+			Unreadable,
+
+			/// <summary>The reading is inside the limits or equal to one of them.</summary>
+			Pass,
+
+			/// <summary>The reading is less than the lower limit.</summary>
+			BelowLower,
+
+			/// <summary>The reading is greater than the upper limit.</summary>
+			AboveUpper
+		}
+
+		/// <summary>
+		/// Share of the reading that IsReadingInconclusive allows for floating-point noise.
+		/// </summary>
+		private const double ReadingNoise = 1E-12;
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -182,7 +219,8 @@
         /// <summary>
         /// The predicate is an expression tree, not a delegate, so LINQ to SQL can turn it into
         /// part of the SQL where clause. It must therefore use only members and calls that can be
-        /// translated.
+        /// translated. The reading methods, such as EvaluateReading, can not be; apply them to the
+        /// returned rows instead.
         /// </summary>
         public static IEnumerable<ManualTemplateRow> GetList(Expression<Func<ManualTemplateRow, bool>> predicate, bool includeInactive = false)
 		{
@@ -214,6 +252,48 @@
 			}
 		}
 
+		#endregion
+
+		#region Reading Summaries
+
+		/// <summary>
+		/// Counts the given rows by outcome. Every outcome has an entry, with 0 for those that do
+		/// not occur. Rows are counted whatever their lActive and lDeleted values are, so the
+		/// caller decides which rows belong to the set.
+		/// </summary>
+		public static IDictionary<ReadingOutcome, int> CountReadingOutcomes(IEnumerable<ManualTemplateRow> rows)
+		{
+			var counts = Enum.GetValues(typeof(ReadingOutcome)).Cast<ReadingOutcome>().ToDictionary(k => k, v => 0);
+
+			foreach (var row in rows)
+			{
+				counts[row.EvaluateReading()]++;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns the rows whose reading lies outside a limit, in ordinal order.
+		/// </summary>
+		public static List<ManualTemplateRow> GetFailedRows(IEnumerable<ManualTemplateRow> rows)
+		{
+			return ManualTemplateRow.SelectByOutcome(rows, ReadingOutcome.BelowLower, ReadingOutcome.AboveUpper);
+		}
+
+		/// <summary>
+		/// Returns the rows that have limits but still need a usable reading, in ordinal order.
+		/// </summary>
+		public static List<ManualTemplateRow> GetOutstandingRows(IEnumerable<ManualTemplateRow> rows)
+		{
+			return ManualTemplateRow.SelectByOutcome(rows, ReadingOutcome.NotTaken, ReadingOutcome.Unreadable);
+		}
+
+		private static List<ManualTemplateRow> SelectByOutcome(IEnumerable<ManualTemplateRow> rows, params ReadingOutcome[] outcomes)
+		{
+			// Rows without an ordinal go last; OrderBy is stable, so they keep their given order.
+			return rows.Where(w => outcomes.Contains(w.EvaluateReading())).OrderBy(o => o.nOrdinal ?? int.MaxValue).ToList();
+		}
 		#endregion
 
 		#region Control Methods
@@ -490,7 +570,8 @@
 		
 		/// <summary>
 		/// The float columns map to nullable doubles. In the setter, a null assigned over null
-		/// counts as equal under lifted comparison, so it raises no notifications.
+		/// counts as equal under lifted comparison, so it raises no notifications. A null lower
+		/// limit leaves the row's reading unbounded below.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nLowerLimit", DbType="Float", CanBeNull=true)]
 		public System.Nullable<double> nLowerLimit
@@ -512,6 +593,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Also orders the lists of failed and outstanding rows, where a null ordinal sorts last.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nOrdinal", DbType="Int", CanBeNull=true)]
 		public System.Nullable<int> nOrdinal
 		{
@@ -589,6 +673,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// IsReadingInconclusive takes this as an expanded uncertainty in the same unit as the
+		/// limits. It never changes the outcome that EvaluateReading gives.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nUncertainty", DbType="Float", CanBeNull=true)]
 		public System.Nullable<double> nUncertainty
 		{
@@ -607,6 +695,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A null upper limit leaves the row's reading unbounded above. When both limits are null
+		/// the reading is not judged at all.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nUpperLimit", DbType="Float", CanBeNull=true)]
 		public System.Nullable<double> nUpperLimit
 		{
@@ -915,6 +1007,121 @@
 					this.SendPropertyChanged("nImportUID");
 				}
 			}
+		}
+		#endregion
+
+		#region Reading Evaluation
+
+		/// <summary>
+		/// Judges cReading against nLowerLimit and nUpperLimit. The reading is compared as entered,
+		/// without rounding, and a reading equal to a limit passes. This and the members below are
+		/// methods rather than properties, so they stay out of serialized rows.
+		/// </summary>
+		public ReadingOutcome EvaluateReading()
+		{
+			// The limits are checked before the reading, so a row that is not meant to be measured
+			// is not reported as missing or unreadable.
+			if (!this.nLowerLimit.HasValue && !this.nUpperLimit.HasValue)
+			{
+				return ReadingOutcome.NoLimits;
+			}
+
+			// The lifted comparisons here and below are false when a limit is null, so a row with
+			// only one limit is judged on that side alone.
+			if (this.nLowerLimit > this.nUpperLimit)
+			{
+				return ReadingOutcome.LimitsInvalid;
+			}
+
+			if (string.IsNullOrWhiteSpace(this.cReading))
+			{
+				return ReadingOutcome.NotTaken;
+			}
+
+			var reading = ManualTemplateRow.ParseMeasurement(this.cReading);
+			if (!reading.HasValue)
+			{
+				return ReadingOutcome.Unreadable;
+			}
+
+			if (reading < this.nLowerLimit)
+			{
+				return ReadingOutcome.BelowLower;
+			}
+
+			if (reading > this.nUpperLimit)
+			{
+				return ReadingOutcome.AboveUpper;
+			}
+
+			return ReadingOutcome.Pass;
+		}
+
+		/// <summary>
+		/// Returns the distance from the reading to the nearest limit: positive inside the limits,
+		/// 0 on a limit and negative outside. Returns null when the reading can not be judged.
+		/// </summary>
+		public System.Nullable<double> GetReadingMargin()
+		{
+			switch (this.EvaluateReading())
+			{
+				case ReadingOutcome.Pass:
+				case ReadingOutcome.BelowLower:
+				case ReadingOutcome.AboveUpper:
+					break;
+				default:
+					return null;
+			}
+
+			// A judged row has a readable reading and at least one limit, so the infinity that
+			// stands for a missing limit never wins the Min below.
+			double reading = ManualTemplateRow.ParseMeasurement(this.cReading).Value;
+			double aboveLower = this.nLowerLimit.HasValue ? reading - this.nLowerLimit.Value : double.PositiveInfinity;
+			double belowUpper = this.nUpperLimit.HasValue ? this.nUpperLimit.Value - reading : double.PositiveInfinity;
+
+			return Math.Min(aboveLower, belowUpper);
+		}
+
+		/// <summary>
+		/// True when the reading lies so close to a limit, on either side, that nUncertainty
+		/// reaches the limit. Returns false when the reading can not be judged, or when the
+		/// uncertainty is null, zero or negative.
+		/// </summary>
+		public bool IsReadingInconclusive()
+		{
+			var margin = this.GetReadingMargin();
+			if (!margin.HasValue || !(this.nUncertainty > 0))
+			{
+				return false;
+			}
+
+			// 10.3 - 10.2 comes out slightly above 0.1 in doubles. The slack keeps such a reading
+			// inside an uncertainty of 0.1.
+			double slack = Math.Abs(ManualTemplateRow.ParseMeasurement(this.cReading).Value) * ReadingNoise;
+
+			return Math.Abs(margin.Value) <= this.nUncertainty.Value + slack;
+		}
+
+		/// <summary>
+		/// Reads a typed number in the current culture. Group separators are refused, so a decimal
+		/// comma typed under a culture with a decimal point is not read as a larger number.
+		/// </summary>
+		private static System.Nullable<double> ParseMeasurement(string text)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			{
+				return null;
+			}
+
+			// TryParse accepts the NaN and infinity symbols. NaN compares false with any limit and
+			// would otherwise pass.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+
+			return value;
 		}
 		#endregion
 
@@ -989,6 +1196,7 @@
 		/// This property has no Column attribute, so LINQ to SQL does not map it. None of the
 		/// insert, update or delete procedures receive it either, so its value lasts only as long
 		/// as the object. It has no ignore attributes, so it does appear in serialized output.
+		/// Any text is accepted here; EvaluateReading reports text that is not a number.
 		/// </summary>
 		public string cReading
 		{
